While drawing through a lesson, nothing on the canvas page says which step is on screen or how many steps the lesson has. The Next button silently wraps from the last step back to the first. Back on the first step leaves the page. Without a position the reader cannot tell when they are near the end, or why the first picture came back. The toolbar between the back and next buttons should show the current step and the total, numbered from one, such as "Step 2 of 4". It must update on every tap.

The page keeps one local counter, `step`, that both tap handlers capture. Next increments it while `step<stepCount` and otherwise resets it to 0. Back decrements it while `step>0` and otherwise pops the page. Each change reloads the picture through `setLessonImage`. The toolbar holds only the two image buttons, `img_back` at the start and `img_next` with `EndAndExpand`. So the counter is never shown anywhere. The wrap to 0 on Next looks exactly like a normal step forward, and the reader has no cue that the lesson is finished.

The fix is a label in the toolbar, placed between the two buttons, whose text follows `step`. The constructor is given `stepCount`, which is the lesson's `steps` value, and the doc comment says steps run from 0 to that count inclusive. So a lesson has `stepCount + 1` images. For a reader the natural numbering starts at 1. I format the text as "Step {step + 1} of {stepCount + 1}". That way step 0 reads as the first step and the last step reads as the total.

I build the text in one small private method, `stepLabelText(step, stepCount)`, next to `setLessonImage`. The label's creation and both handlers then share one format and cannot drift apart. I thought about putting the label update inside `setLessonImage` itself. But that method is public and takes only the lesson, step and `Image`. Giving it a label parameter changes its signature. Hiding a label in a field couples it to a layout that other callers may not have. Keeping the update next to the `step` changes in the handlers is plainer and leaves `setLessonImage` as it is.

I also weighed changing the page `Title` from "Draw" to something carrying the step. The title is set to a fixed string today, and other parts of the app may expect it. A label in the toolbar adds information without changing anything already visible.

The label is created right after `int step = 0;`, so its first text comes from the same counter and reads "Step 1 of …" before any tap. It gets `CenterAndExpand` horizontally and `Center` vertically, so it sits in the toolbar's middle band at the buttons' height. It uses the platform's medium named font size, taken from `Device.GetNamedSize`, rather than a size computed from inches. The label is added to `toolbar.Children` between `img_back` and `img_next`. Because `img_next` also expands, the horizontal stack probably splits the spare width between the two. That still leaves the label between the buttons and the next button at the far end.

In the Next handler I update the label once, after the if/else, because both branches change `step`. In the Back handler I update it only inside the `step>0` branch. The other branch pops the page, and there is nothing left to refresh. No other code touches `step`, so these are the only places the text can go stale.

Here is a lesson with `stepCount` 3. Today the first screen shows image 0 with no text. Three Next taps show images 1, 2 and 3, and a fourth shows image 0 again, indistinguishable from a fresh start. With the label, the screen opens on "Step 1 of 4". Three taps give "Step 2 of 4", "Step 3 of 4" and "Step 4 of 4", and the fourth returns to "Step 1 of 4". A Back tap from "Step 3 of 4" gives "Step 2 of 4". With `stepCount` 0, Next keeps `step` at 0, and the label stays at "Step 1 of 1".

The caller still constructs the page as `new CanvasPage(lesson.id, lesson.steps)`, and that call is unchanged, as are `setLessonImage`, the banner timer and the navigation behaviour. A test should pin down the formatting for a few pairs: 0 and 3 give "Step 1 of 4", 3 and 3 give "Step 4 of 4", and 0 and 0 give "Step 1 of 1". It should also check that the label text after a wrap from the last step matches the text shown when the page first opens.

@@ -43,6 +43,14 @@
 
 			int step = 0;
 
+			// Shows which step is on screen; steps are numbered from 1 for the reader.
+			var stepLabel = new Label {
+				Text = this.stepLabelText(step, stepCount),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+			};
+
 			Image image = new Image () { Aspect = Aspect.AspectFit, VerticalOptions=LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand}; 
 
 			var img_next = new Image () { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.EndAndExpand, Source = "tl_next.png", HeightRequest = display.ScreenHeightInches() * 160 * 0.1, WidthRequest=display.ScreenHeightInches() * 160 * 0.2 }; 
@@ -57,6 +65,7 @@
 					step = 0;
 					this.setLessonImage(lessonID,step,image);
 				}
+				stepLabel.Text = this.stepLabelText(step, stepCount);
 
 			};
 			img_next.GestureRecognizers.Add(tap_img_next);
@@ -70,6 +79,7 @@
 				if(step>0){
 				step--;
 					this.setLessonImage(lessonID,step,image);
+					stepLabel.Text = this.stepLabelText(step, stepCount);
 				}else{
 					await Navigation.PopAsync();
 				}
@@ -78,6 +88,7 @@
 			img_back.GestureRecognizers.Add(tap_img_back);
 
 	    	toolbar.Children.Add (img_back);
+			toolbar.Children.Add (stepLabel);
 			toolbar.Children.Add (img_next);
 
 			var myBanner = new MyBanner();
@@ -116,6 +127,14 @@
 			image.Source = ImageSource.FromStream(() => new MemoryStream(DependencyService.Get<FileLoader> ().LoadLessonStepImage(lessonID, step)));
 		}
 
+		/// <summary>
+		/// Text for the step indicator. Steps run from 0 to stepCount inclusive, so a lesson
+		/// has stepCount + 1 images and step 0 is shown as the first.
+		/// </summary>
+		private string stepLabelText(int step, int stepCount){
+			return string.Format("Step {0} of {1}", step + 1, stepCount + 1);
+		}
+
 
 
 
